The demo ad service always treats a rewarded video as fully watched, so the "player closed the ad early" path cannot be exercised on the demo channel. Add an opt-in way to make rewarded ads close without granting a reward. The default stays watched.

Today every rewarded ad shown through `Play` has the same ending. `Finish` runs on the main thread via `Loom.RunOnMainThread` and always dispatches an `AdsActionType.Rewarded` event before the `Closed` event. It then invokes the callback. On the demo channel the game can therefore never see a rewarded ad that closes without a reward. That is the case where a real player dismisses the video early. Any UI or logic that reacts to a missing reward goes untested unless a real ad network is wired in.

I want a settable switch on the service itself, `skipRewarded`. Its default is false, so the existing construction `new DemoAdsService()` keeps today's behaviour. I read the switch in `Play`, at show time, and hand the result to `Finish`. That way the ad keeps the outcome it had when it was shown, even if the switch is toggled during the frame before it finishes. Only rewarded videos are affected. An interstitial has no reward, so a skipped interstitial would just be a normal close.

For a skipped rewarded ad, `Finish` still decrements `_playingCount` and still dispatches `Closed` with `rewardedVideo` true. It dispatches no `Rewarded` event and does not run the callback, because for `ShowRewarded` the callback is the reward grant. I also log the skip in the existing `[DemoAds]` style so it is obvious in the console. The class summary claims a rewarded ad always counts as watched and that the callback always runs, so I amend it.

Example: with `skipRewarded` false, `ShowRewarded(src, cb)` dispatches Shown, then Rewarded and Closed the next frame, then calls `cb`, exactly as now. With `skipRewarded` true, the same call dispatches Shown, then only Closed, and `cb` is never called. `ShowInterstitialAd` gives Shown, Closed and the callback either way. A test should pin the event sequence and callback count for both settings, and check that `IsVideoAdPlaying()` returns false after a skipped ad finishes.

@@ -1,12 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Demo 渠道的广告服务: loads no real ad. A rewarded ad counts as watched and an interstitial as closed one frame
-/// after it is shown; the callback then runs once on the main thread. Each step is dispatched as an AdsEvent.
+/// Demo 渠道的广告服务: loads no real ad. A rewarded ad counts as watched (or skipped, see skipRewarded) and an
+/// interstitial as closed one frame after it is shown; the callback then runs once on the main thread, except for a
+/// skipped rewarded ad. Each step is dispatched as an AdsEvent.
 /// </summary>
 public class DemoAdsService : AdsServiceLike
 {
     private int _playingCount;
+
+    /// <summary>
+    /// When true, rewarded ads shown from now on close without reward: no Rewarded event and no callback.
+    /// </summary>
+    public bool skipRewarded { get; set; }
 
     /// <summary>
     /// Native ad shown between ShowNativeAd and CloseNativeAd.
@@ -71,19 +77,24 @@
         Debug.LogFormat("[DemoAds] show {0} for {1}", rewardedVideo ? "rewarded video" : "interstitial", adsEventSource);
         _playingCount++;
         Report(rewardedVideo, AdsActionType.Shown);
+        bool skipped = rewardedVideo && skipRewarded;
         // Loom 在主线程的下一次 Update 结束广告
-        Loom.RunOnMainThread(() => Finish(rewardedVideo, callback));
+        Loom.RunOnMainThread(() => Finish(rewardedVideo, skipped, callback));
     }
 
-    private void Finish(bool rewardedVideo, VoidCallback callback)
+    private void Finish(bool rewardedVideo, bool skipped, VoidCallback callback)
     {
         _playingCount--;
-        if (rewardedVideo)
+        if (skipped)
+        {
+            Debug.LogFormat("[DemoAds] rewarded video skipped");
+        }
+        else if (rewardedVideo)
         {
             Report(true, AdsActionType.Rewarded);
         }
         Report(rewardedVideo, AdsActionType.Closed);
-        if (callback != null)
+        if (callback != null && !skipped)
         {
             callback();
         }
